Filling the property panel for a group is harder to follow than it should be. The same chain of casts is spelled out for each tab, the check that reuses or creates a view model is written twice, and the item's minimum size is set in two places, with a width of 20 that is replaced a few statements later. Please simplify this so each tab and each minimum is handled once. The panel must end up with the same view models and values as today; the only acceptable difference is that the temporary minimum width is no longer written.

The code that fills the group panel works, but it says several things more than once. Each of the three tabs is reached by casting an entry of `tabControl.Items` to `TabItem` and then casting its `Content`. For the second tab that whole expression appears three times: in the test of `DataContext`, in the assignment, and in the read that yields `Animation_VM`. I have to compare the three by eye to be sure they point at the same control.

The second repetition is the view model check. For both the arrangement control and the animation control, the code asks whether `DataContext` already has the expected type, creates a view model with `Course` if it does not, and reads `DataContext` back with a cast. Only the types differ. This is one rule, and the reuse half of it matters: an existing view model has to be kept, not replaced on every selection.

The third one is the most misleading. `ItemMinWidth` and `ItemMinHeight` are both set to 20 right after the arrangement model is assigned. Further down, under a heading about animation parameters, the height is set to 20 again and the width gets `Math.Round(20 * designerItem.ItemSacle, 0)`. A comment has to warn that the first width does not last. Somebody changing the base size has to find three literals, and missing the last one would leave width and height based on different numbers.

There are also two leftovers. `Arrangement.DataContext` is assigned the same object that was just read from it, and a local called `Animation` takes `control.DataContext` and does nothing with it in the lines that follow. That name is better spent on the animation control itself, which currently has no name at all.

My plan is two small private generic helpers and one constant. `GetTabContent` does the cast from tab index to content type, and `GetOrCreateViewModel` does the check, the creation and the read back. I considered breaking the method into one method per tab instead, but that would only move the long casts and the duplicated check into new places. The repetition is in the expressions, so that is where I want to remove it, and the sequence of steps stays readable in one method.

`GetOrCreateViewModel` takes a `Func<T>` and not a finished object. If I passed in a new `ArrangementViewModel`, it would be constructed on every call even when the control already has one, and I do not know what its constructor does with the courseware. With the delegate, construction happens only when the type test fails, exactly as now. The parameter can be a `FrameworkElement`, which is where `DataContext` lives for controls; the two property controls are almost certainly user controls, so they fit. `Func` and `FrameworkElement` come from namespaces that the file already needs for `Math` and `Visibility`, so I expect no new import.

I keep the `as` casts inside `GetTabContent` and do not switch to direct casts. Today an entry that is not a `TabItem` leads to a null reference, and so does a second tab with the wrong content once its `DataContext` is read. A direct cast would turn these into a different exception, which is not part of this work. The first tab still needs its extra step, because the arrangement control sits inside a `ScrollViewer`; asking for the `ScrollViewer` and then its `Content` keeps that visible.

The constant is an `int`, because the literal it replaces is one. It converts to the type of `ItemMinHeight` the same way 20 does, and multiplying it by `ItemSacle` gives the same type as before. With `ItemSacle` at 1.5, the present code writes height 20 and width 20, then height 20 again and width 30. The new code writes height 20 and width 30, once each. With 0.5 the width goes through 20 and ends at 10 today, and goes straight to 10 afterwards. Since `Math.Round` is called with the same arguments, midpoints behave alike too: 1.125 gives 22.5, which rounds to 22 both ways.

The missing temporary write is the one thing an observer could notice. If the `ItemMinWidth` setter raises a notification, a listener sees one value fewer, which is harmless. If the setter also pushed the item's actual width up to the minimum, an item narrower than 20 with a scale below 1 would currently be widened in passing and would no longer be. That is probably not how the model works, but I should look at the setter before relying on it. The final width is also now in place before a missing `AnimationViewModel` is created; its constructor probably has no interest in that.

Dropping the repeated assignment of `Arrangement.DataContext` deserves a short check as well. For a value set locally it does nothing. It would only matter if the control obtained its `ArrangementViewModel` through inheritance or a binding, since the assignment would then fix it locally. I expect the view model to be set by this very code, so I am comfortable with it, but the control's markup can confirm that. Elsewhere, the bookshelf view model has a `Group()` method and the undo code uses `ActionType.Group`; these only share the name and are unaffected, and everything I add is private.

A test should fill the panel twice for the same courseware and assert that the arrangement and animation view models are the same instances both times, then put a foreign object in one `DataContext` and assert that it is replaced. It should also pin the minimums for scales 1.5 and 0.5, expecting widths of 30 and 10 with a height of 20, and check that `NameModel` and `ItemName` still come from the selected item. The third tab needs only a check that its template is still loaded before its properties are refreshed, since all that changes there is how the control is looked up.

@@ -20,6 +20,10 @@
 {
 	public class Group:ElementBase
 	{
+		/// <summary>
+		/// 组合项缩放前的最小尺寸
+		/// </summary>
+		private const int GroupMinSize = 20;
 
 		/// <summary>
 		/// 初始化属性面板
@@ -38,45 +42,29 @@
 			var tabControl = control.Content as TabControl;
 			// Tab 0 wraps the ArrangementControl in a ScrollViewer, tab 1 holds an
 			// AnimationControl and tab 2 a NewAnimationControl.
-			var Arrangement =((tabControl.Items[0] as TabItem).Content as ScrollViewer).Content as ArrangementControl;
+			var Arrangement = GetTabContent<ScrollViewer>(tabControl, 0).Content as ArrangementControl;
 
 			Arrangement.InitIntegerCourse(Course);
 
-			if(!(Arrangement.DataContext is ArrangementViewModel))
-			{
-				Arrangement.DataContext = new ArrangementViewModel(Course);
-			}
-
-			var Arrangement_VM = Arrangement.DataContext as ArrangementViewModel;
+			var Arrangement_VM = GetOrCreateViewModel(Arrangement, () => new ArrangementViewModel(Course));
 			Arrangement_VM.CanGroup = GroupService.CheckCanGroup(Course.CurrentPage.DesingerCanvas);
 			Arrangement_VM.CanUnGroup = GroupService.CheckCanUnGroup(Course.CurrentPage.DesingerCanvas);
 			Arrangement_VM.ArrangementModel = designerItem.ItemArrangementModel;
-			// Both minimums start at 20 here, but the width is overwritten further down.
-			Arrangement_VM.ArrangementModel.ItemMinWidth = Arrangement_VM.ArrangementModel.ItemMinHeight = 20;
-
-			Arrangement.DataContext = Arrangement_VM;
-
-			var Animation = control.DataContext;
+			Arrangement_VM.ArrangementModel.ItemMinHeight = GroupMinSize;
+			// The minimum width scales with the item: an ItemSacle of 1.5 gives Math.Round(30.0,
+			// 0) = 30 in place of 20. The minimum height stays 20.
+			Arrangement_VM.ArrangementModel.ItemMinWidth = Math.Round(GroupMinSize * designerItem.ItemSacle, 0);
 
 															  //创作组合动画
-			if(!(((tabControl.Items[1] as TabItem).Content as AnimationControl).DataContext is AnimationViewModel))
-			{
-				((tabControl.Items[1] as TabItem).Content as AnimationControl).DataContext = new AnimationViewModel(Course);
-			}
-
-			var Animation_VM = ((tabControl.Items[1] as TabItem).Content as AnimationControl).DataContext as AnimationViewModel;
-
+			var Animation = GetTabContent<AnimationControl>(tabControl, 1);
+			var Animation_VM = GetOrCreateViewModel(Animation, () => new AnimationViewModel(Course));
 
 			//组合动画参数处理
-			Arrangement_VM.ArrangementModel.ItemMinHeight = 20;
-			// The minimum width scales with the item: an ItemSacle of 1.5 gives Math.Round(30.0,
-			// 0) = 30 in place of 20. The minimum height stays 20.
-			Arrangement_VM.ArrangementModel.ItemMinWidth = Math.Round(20 * designerItem.ItemSacle, 0);
 			Animation_VM.NameModel = designerItem.ItemAnimationNameModel;
 			Animation_VM.ItemName = designerItem.ItemName;
 
 			//缓存 组合 和标签 动画
-			var Animation_VM_Tag = ((tabControl.Items[2] as TabItem).Content as NewAnimationControl);
+			var Animation_VM_Tag = GetTabContent<NewAnimationControl>(tabControl, 2);
 			// The template is loaded for this courseware before UpdateProperty refreshes the tab
 			// from it.
 			Animation_VM_Tag.VM.InitAnimationTemplate(Course);
@@ -104,5 +92,32 @@
 		{
 			return;
 		}
+
+		/// <summary>
+		/// 获取指定选项卡的内容控件
+		/// </summary>
+		/// <param name="tabControl"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static T GetTabContent<T>(TabControl tabControl, int index) where T : class
+		{
+			return (tabControl.Items[index] as TabItem).Content as T;
+		}
+
+		/// <summary>
+		/// 获取控件的视图模型，类型不符时才新建
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="create"></param>
+		/// <returns></returns>
+		private static T GetOrCreateViewModel<T>(FrameworkElement element, Func<T> create) where T : class
+		{
+			if(!(element.DataContext is T))
+			{
+				element.DataContext = create();
+			}
+
+			return element.DataContext as T;
+		}
 	}
 }
